Pages that show cached data first can either call the server on every appearance or never call it while the cache has something to show. Going back and forth between two pages therefore repeats the same request each time, or else leaves old data on screen until the user refreshes by hand. A page should be able to ask for a middle way: show the cache, then go to the server only if the last successful server load is too old. Five minutes is a sensible default, adjustable per page. Manual refresh must still always reach the server, and pages that do not opt in must behave as today.

The workflow loads from the cache, then decides on the server call with one condition: the mode is LoadFromCacheThenServer, or cacheDataExist is false. The enum has only two values, so once there is a cache hit the answer is fixed by the mode alone. LoadFromCacheThenServer always goes on to the server and LoadFromCacheOrServer never does. Nothing in the decision knows when the server was last asked.

That matters most for later appearances, which have their own mode in _loadingModeOnBack. Take a page in LoadFromCacheThenServer whose server load succeeded 40 seconds ago. The user opens a detail page and comes back, the cache load returns true, the first half of the condition is true, and the same request goes out again. Put that page in LoadFromCacheOrServer instead and the same condition is false after 40 seconds, but also after six hours, so only a manual refresh would bring newer data.

I want a third mode that a subclass passes to the constructor like the other two. I append it to the end of the enum so the existing values keep their numbers, and I leave the meaning of both existing modes alone. Changing LoadFromCacheThenServer itself to skip recent loads would be shorter, but its summary promises a server call even when the cache had data, and subclasses probably rely on that promise.

The maximum age is a protected virtual TimeSpan property returning five minutes. A constructor argument would be the other candidate, but it would add a value to both constructors that means nothing for two of the three modes. With an overridable property, a page whose data moves quickly can return a shorter time and everyone else ignores it. Only the new mode reads it.

To measure age I need the moment of the last successful server load. Both the workflow and RefreshAsync call LoadDataFromServer, so I route both through one small helper that awaits the call, notes the time if the result is true, and hands the result back. The refresh has to count too, otherwise a user who pulls to refresh and then leaves and returns would trigger a pointless second request. The refresh itself never consults the age, so it still always goes to the server.

A load that returns false, or throws, leaves the noted time as it was. If the previous success is already too old, or there has never been one, the next appearance tries again, which is what I want after a network failure. NoConnectionNoData is still computed from the same three terms, and the refresh still clears it only after a successful load, because the helper returns exactly what LoadDataFromServer returned.

With five minutes and a cache hit, the new mode gives no server call at an age of 40 seconds and a call at six minutes. At exactly five minutes it calls, since I compare with greater than or equal. When no successful load has been noted yet, the data counts as outdated, so a fresh view model goes to the server the first time even though its cache has data. And when the cache load returns false, the server is called whatever the age, because an empty page must not wait for a timer.

I use DateTime.UtcNow, so time zone and daylight saving changes do not shift the age. The device clock can still be set back, which would make the age negative and could hold off the server for a long while; I treat a negative age as outdated. A Stopwatch would avoid clock changes, but it may not advance while a phone sleeps, and a page reopened the next morning is just the case that should reload.

Two limits are worth knowing. Some subclasses, such as ModifyPersonalDataViewModel and CouponsViewModel, call LoadDataFromServer directly; those calls do not pass through the helper and are not noted, so the worst outcome is one request more than necessary. The mode also assumes that a server load stores its result where LoadDataFromCache reads it. That is probably so for most subclasses, but it has to be checked before a page opts in, otherwise the skipped call would leave older data on screen.

A test should use a small subclass that counts server calls and returns chosen results. It should pin down that the new mode calls the server on first appearance, skips it on an immediate second one with a cache hit, and calls it again when the overridden lifetime is TimeSpan.Zero. It should also check that a failed load does not count as recent, that a successful refresh does, that a cache miss always calls, and that the two existing modes give the same number of calls as before.

@@ -1,10 +1,11 @@
 /*
  * Base for view models that show cached data first and then may fetch from the server. Each
  * appearance runs LoadDataWorkflow with one loading mode for the first appearance and another for
- * later ones; the mode and the cache result decide whether LoadDataFromServer runs. The refresh
- * command always goes to the server. Loading flags are set on the main thread, and
- * NoConnectionNoData marks the case where nothing at all could be shown.
+ * later ones; the mode, the cache result and, for one mode, the age of the last server load decide
+ * whether LoadDataFromServer runs. The refresh command always goes to the server. Loading flags are
+ * set on the main thread, and NoConnectionNoData marks the case where nothing at all could be shown.
  */
+using System;
 using System.Threading.Tasks;
 using static Bill.Services.NorlavexService;
 using Bill.Services.Statistics;
@@ -21,7 +22,12 @@
             /// <summary>
             /// Always calls the server after the cache, even when the cache had data.
             /// </summary>
-            LoadFromCacheThenServer
+            LoadFromCacheThenServer,
+            /// <summary>
+            /// Calls the server after the cache only when the cache had no data or the last
+            /// successful server load is older than ServerDataLifetime.
+            /// </summary>
+            LoadFromCacheThenServerIfOutdated
         }
         #endregion
 
@@ -34,6 +40,19 @@
 
         LoadingMode _loadingMode;
         LoadingMode _loadingModeOnBack;
+
+        /// <summary>
+        /// Time of the last server load that returned true; null when there was none yet.
+        /// </summary>
+        DateTime? _lastServerLoadUtc;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Age from which server data counts as outdated. Only used by
+        /// LoadingMode.LoadFromCacheThenServerIfOutdated.
+        /// </summary>
+        protected virtual TimeSpan ServerDataLifetime => TimeSpan.FromMinutes(5);
         #endregion
 
         #region Methods - Abstract
@@ -77,6 +96,35 @@
         #endregion
 
         #region Private Methods
+        private bool IsServerLoadNeeded(LoadingMode loadingMode, bool cacheDataExist)
+        {
+            if (!cacheDataExist || loadingMode == LoadingMode.LoadFromCacheThenServer)
+                return true;
+
+            return loadingMode == LoadingMode.LoadFromCacheThenServerIfOutdated && IsServerDataOutdated();
+        }
+
+        private bool IsServerDataOutdated()
+        {
+            if (_lastServerLoadUtc == null)
+                return true;
+
+            // A negative age means that the device clock was set back; the age is then unknown.
+            TimeSpan age = DateTime.UtcNow - _lastServerLoadUtc.Value;
+            return age < TimeSpan.Zero || age >= ServerDataLifetime;
+        }
+
+        /// <summary>
+        /// Calls LoadDataFromServer and notes the time when it succeeds.
+        /// </summary>
+        private async Task<bool> LoadDataFromServerAndNoteTime()
+        {
+            bool loaded = await LoadDataFromServer();
+            if (loaded)
+                _lastServerLoadUtc = DateTime.UtcNow;
+            return loaded;
+        }
+
         private async Task LoadDataWorkflow(LoadingMode loadingMode)
         {
             bool cacheDataExist = false;
@@ -89,7 +137,7 @@
                 // In finally, so a throwing cache load still falls through to the server with
                 // cacheDataExist false; with LoadFromCacheOrServer and a cache hit, no server call
                 // is made.
-                if (loadingMode == LoadingMode.LoadFromCacheThenServer || !cacheDataExist)
+                if (IsServerLoadNeeded(loadingMode, cacheDataExist))
                 {
                     if (!ViewModelCancellationToken.IsCancellationRequested)
                     {
@@ -103,7 +151,7 @@
                             });
                         }
 
-                        bool ret = await LoadDataFromServer();
+                        bool ret = await LoadDataFromServerAndNoteTime();
                         // True only when there was no cache, the server load failed and there is
                         // no network.
                         NoConnectionNoData = !cacheDataExist && !ret && !IsNetworkConnected;
@@ -125,7 +173,7 @@
             {
                 // A successful refresh clears NoConnectionNoData; IsRefreshing is reset in finally
                 // even when the load throws.
-                if (await LoadDataFromServer() && NoConnectionNoData)
+                if (await LoadDataFromServerAndNoteTime() && NoConnectionNoData)
                     NoConnectionNoData = false;
             }
             finally
